The ability tests each check a rule at only one point. References are read only with the upgrade flag false. Freezing is tried only on the plain value. The handler is shown changing only damage. A reference to a missing id is never tried. GetStepsVariable is checked only on an ability with no variables. Costs and display names use one fixed set of numbers and one name. Tooltip fallback is tried only with spaces. A regression on the upgraded path, or with other values, would pass unnoticed. Please widen the cases so each rule is pinned beyond its single example, without loosening any check that exists today.

The tests exercise AbilityData through a fixture that xUnit rebuilds for every fact. The constructor attaches two variables and one counter: damage with base 3, steps with base 2, and hits with base 4. That isolation is what lets me add more cases safely. Any test can raise an upgraded value, attach a handler or freeze a variable, and no other test sees it. The header comment credits this only to facts. Theories get a fresh instance per case too, so the comment has to say so once I add any.

Looking at what is pinned today, most rules are shown at exactly one point. The first test shows that a variable's upgraded value wins when the flag is true. It does so only through CalculateVariable, never through a VariableReference with the flag true. The only successful lookup by id checked with Assert.Same is the counter. GetVariable appears only in its failing form. GetStepsVariable is shown finding steps, and giving null on an ability with no variables at all. The third case is never checked: an ability that has variables, none of them of the Steps type. That is the case most likely to break if the lookup ever fell back to the first variable.

In the first test I add Assert.Same(damage, ability.GetVariable("damage")) next to the counter lookup. I also build a second ability with Make<AbilityData>() that holds only damage, and assert that its GetStepsVariable is null. The existing null check on the empty ability stays as it is.

The handler test attaches variable => variable.baseValue * 10 and checks only the damage reference: 3 becomes 30. Nothing shows that the handler applies to every variable rather than to one by name. So I also read a reference to steps under the same handler and expect 2 × 10 = 20. The comment above it says the handler turns damage into 30. I widen it to cover steps as well, so it stays true.

Freezing is shown only with the flag false. I add a separate fact for the upgraded path. It sets upgradedBaseValue to 5 through With, freezes with the flag true, then writes 7 into upgradedBaseValue. While frozen, the damage reference read with the flag true must still give 5. After Unfreeze, isFrozen must be false and the same read must give 7. Today isFrozen is only asserted true, never false again after Unfreeze, so this also pins the other half of that switch. I keep every read in this fact on the flag that was used for freezing. I don't know for sure whether a value frozen with true is also returned when read with false, and I don't want a test to claim that either way.

References get their own new fact for the upgrade flag. With upgradedBaseValue 5 on damage, a reference to damage should give 5 for true and still 3 for false. A reference to steps should give its base 2 for true, since steps has no upgraded value. A constant reference of 8 should give 8 for true as well as for false. Then the failing paths. A variable-mode reference to speed should throw ArgumentException, as GetVariable does for that id. A counter-mode reference whose id is set to misses through With should throw as GetCounter does. Both probably go through those lookups, which is why I expect the same exception type. I assert only the type, not the message. The message text is pinned only for the variable lookup, and the wording of the counter message is nowhere in this file.

I leave counters out of the upgraded checks. Nothing here shows whether AbilityCounter has an upgraded value at all, and a guess would make the test wrong.

For costs, the existing fact sets charge 1/2, ammo 3/4 and knives 5/6, and compares tuples. Every upgraded number there is exactly one more than its base. An implementation that added one, or swapped one pair, could still pass for some fields. I add a theory with three cases, keeping the existing fact untouched. In the cases (2, 1), (1, 1) and (4, 7), the base and upgraded charge costs are the pair itself. Ammo is the pair offset by 10, and knives by 20, so the three fields never share a value within one case. For (2, 1) the false tuple must be (2, 12, 22) and the true tuple (1, 11, 21). That shows an upgrade may lower a cost, and that each getter reads its own pair. I avoid zero on purpose, because I can't tell from here whether zero has a special meaning for an upgraded cost.

Display names are checked only for "Volley". I add a theory over "Volley" and "Chain Lightning" that builds each ability through the same Ability helper. It asserts that the false name equals the given name and the true name is that name plus " +". A name with a space inside checks that the suffix is simply appended and nothing in the name is reworked.

The tooltip test shows fallback only for an upgradedText of two spaces. The test's own name promises fallback whenever there are no visible characters. So I add a theory over a tab, and a mix of newline, space and carriage return, and expect "Hits once." for the upgraded read each time. In the existing fact I also check a tooltip whose upgradedText is never set. Reading it upgraded must also give the plain text, whatever the field's default is. I don't add a case for the empty literal by itself, since the unset field already covers the absent text.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The new cases call only members the file already uses in the same form: With by field name, the three VariableReference constructors, GetValue, Freeze, Unfreeze, isFrozen, the cost and name getters, and GetText. xUnit's Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks how AbilityData finds its variables and counters by id, computes their values with and
  * without the upgrade flag, lets a handler override a calculation and freezing hold a result, and
- * picks costs, names and tooltip text by that flag. xUnit builds a new AbilityTests for each fact.
+ * picks costs, names and tooltip text by that flag. xUnit builds a new AbilityTests for each fact
+ * and for each case of a theory.
  * The constructor therefore attaches the same two variables and one counter to a fresh ability
  * every time, so a test that changes a base value or adds a handler leaves the others untouched.
  */
@@ -42,10 +43,15 @@
             damage.With("upgradedBaseValue", 5);
 
             Assert.Same(hits, ability.GetCounter("hits"));
+            Assert.Same(damage, ability.GetVariable("damage"));
             Assert.Same(steps, ability.GetStepsVariable());
             // An ability with no variables gives null here instead of throwing, unlike GetVariable
             // and GetCounter on an id that is missing.
             Assert.Null(Make<AbilityData>().GetStepsVariable());
+            // So does an ability whose variables include none of the Steps type.
+            var noSteps = Make<AbilityData>();
+            noSteps.variables = new[] { damage };
+            Assert.Null(noSteps.GetStepsVariable());
             Assert.Equal(3, ability.CalculateVariable("damage", false));
             Assert.Equal(5, ability.CalculateVariable("damage", true));
             Assert.Equal(2, ability.CalculateVariable("steps", true));
@@ -57,9 +63,11 @@
         public void AHandlerOverridesTheCalculationAndFreezingKeepsTheValue()
         {
             var reference = new VariableReference("damage");
-            // The handler replaces the plain base value: damage 3 becomes 3 × 10 = 30.
+            // The handler replaces the plain base value of every variable: damage 3 becomes
+            // 3 × 10 = 30 and steps 2 becomes 2 × 10 = 20.
             ability.onCalculateVariable += variable => variable.baseValue * 10;
             Assert.Equal(30, reference.GetValue(ability, false));
+            Assert.Equal(20, new VariableReference("steps").GetValue(ability, false));
 
             // Freezing keeps the 30 computed now. Lowering baseValue to 1 changes nothing until
             // Unfreeze, after which the handler gives 1 × 10 = 10.
@@ -70,6 +78,22 @@
             Assert.Equal(30, reference.GetValue(ability, false));
             damage.Unfreeze();
             Assert.Equal(10, reference.GetValue(ability, false));
+        }
+
+        [Fact]
+        public void FreezingTheUpgradedValueKeepsItUntilUnfreeze()
+        {
+            // Frozen with the flag true, damage keeps the upgraded 5 even after the upgraded
+            // value is raised to 7, and gives 7 only after Unfreeze.
+            var reference = new VariableReference("damage");
+            damage.With("upgradedBaseValue", 5);
+            damage.Freeze(ability, true);
+            damage.With("upgradedBaseValue", 7);
+
+            Assert.Equal(5, reference.GetValue(ability, true));
+            damage.Unfreeze();
+            Assert.False(damage.isFrozen);
+            Assert.Equal(7, reference.GetValue(ability, true));
         }
 
         [Fact]
@@ -90,6 +114,20 @@
         }
 
         [Fact]
+        public void AReferenceFollowsTheUpgradeFlagAndRejectsAMissingId()
+        {
+            // Damage upgrades to 5; steps has no upgraded value and keeps its base 2.
+            damage.With("upgradedBaseValue", 5);
+
+            Assert.Equal(8, new VariableReference(8).GetValue(ability, true));
+            Assert.Equal(5, new VariableReference("damage").GetValue(ability, true));
+            Assert.Equal(3, new VariableReference("damage").GetValue(ability, false));
+            Assert.Equal(2, new VariableReference("steps").GetValue(ability, true));
+            Assert.Throws<ArgumentException>(() => new VariableReference("speed").GetValue(ability, false));
+            Assert.Throws<ArgumentException>(() => new VariableReference(VariableReference.Mode.Counter).With("id", "misses").GetValue(ability, false));
+        }
+
+        [Fact]
         public void CostsAndNamesFollowTheUpgradeFlag()
         {
             ability.baseChargeCost = 1;
@@ -104,6 +142,35 @@
             Assert.Equal((2, 4, 6, "Volley +"), (ability.GetChargeCost(true), ability.GetAmmoCost(true), ability.GetKnifeCount(true), ability.GetDisplayName(true)));
         }
 
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 1)]
+        [InlineData(4, 7)]
+        public void EachCostPicksItsOwnValueByTheUpgradeFlag(int baseValue, int upgradedValue)
+        {
+            // Ammo and knives are offset by 10 and 20 so no two fields share a value.
+            ability.baseChargeCost = baseValue;
+            ability.upgradedChargeCost = upgradedValue;
+            ability.baseAmmoCost = baseValue + 10;
+            ability.upgradedAmmoCost = upgradedValue + 10;
+            ability.baseKnifeCount = baseValue + 20;
+            ability.upgradedKnifeCount = upgradedValue + 20;
+
+            Assert.Equal((baseValue, baseValue + 10, baseValue + 20), (ability.GetChargeCost(false), ability.GetAmmoCost(false), ability.GetKnifeCount(false)));
+            Assert.Equal((upgradedValue, upgradedValue + 10, upgradedValue + 20), (ability.GetChargeCost(true), ability.GetAmmoCost(true), ability.GetKnifeCount(true)));
+        }
+
+        [Theory]
+        [InlineData("Volley")]
+        [InlineData("Chain Lightning")]
+        public void TheUpgradedDisplayNameAppendsAPlus(string name)
+        {
+            var named = Ability(name);
+
+            Assert.Equal(name, named.GetDisplayName(false));
+            Assert.Equal(name + " +", named.GetDisplayName(true));
+        }
+
         [Fact]
         public void TooltipTextUsesTheUpgradedTextOnlyWhenItHasVisibleCharacters()
         {
@@ -115,6 +182,19 @@
             Assert.Equal("Hits twice.", tooltip.GetText(true));
             Assert.Equal("Hits once.", tooltip.GetText(false));
             Assert.Equal("Hits once.", blank.GetText(true));
+            // A tooltip whose upgradedText is never set also falls back.
+            Assert.Equal("Hits once.", new AbilityData.TooltipData().With("text", "Hits once.").GetText(true));
+        }
+
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("\n \r\n")]
+        public void AnUpgradedTextOfOnlyWhitespaceFallsBackToThePlainText(string upgradedText)
+        {
+            var tooltip = new AbilityData.TooltipData().With("text", "Hits once.").With("upgradedText", upgradedText);
+
+            Assert.Equal("Hits once.", tooltip.GetText(true));
+            Assert.Equal("Hits once.", tooltip.GetText(false));
         }
     }
 }
